The main window test clicks each module tile only once, in form order, and then only compares the number of entries on the centre panel with the module's count. A panel that shows one entry twice, or still holds another module's entries, passes if the counts match. Nothing covers going back to a tile already visited or clicking the same tile twice in a row, both ordinary things for an operator to do. A failed check also leaves the window open for the tests that follow. Please cover these cases and keep every existing check.

The main window is covered by a single test. It signs in, shows frmNewMain, collects the ten Labels tagged with a SystemModule, and raises OnClick on each one in turn. After every click it compares module.ModuleDetailList.Count with palCenter.Controls.Count and then looks at the entries one by one. That proves that the window loads and that a first visit to each tile puts the right number of entries on the panel, but it says little about which entries those are.

The count is the weak point. Take a module with three entries A, B and C. If the panel holds A, A and B, the comparison is 3 against 3 and passes. If the panel still holds D, E and F from a different module of the same size, it is again 3 against 3. The loop over the panel does not help here, because it takes its detail from entry.Tag, so each entry is described by its own tag and never by the tile that was clicked.

I want the check to tie the panel to the clicked module. Intersecting the tags on the panel with the module's ModuleDetailList gives the distinct details that are both shown and expected. For A, A, B the result is 2, and for D, E, F it is 0, so both fail against 3, while A, B, C gives 3 and passes. The existing count comparison stays in front of it, since it is the one that catches surplus controls: A, B, C, A would still intersect to 3, but the panel count of 4 is refused.

This relies on the tag of an entry being the very detail object held in the module's list, or one equal to it. The cast of entry.Tag to SystemModuleDetail makes that likely, and I take it that the window hands the list items over as they are. If it turns out to copy them, the new check fails on the first tile that has entries, so the assumption cannot go wrong quietly. Casting the list's items to object, the type Tag already has, keeps the comparison independent of how the list is declared.

The second gap is the order of clicks. One pass over ten tiles never returns to a tile whose entries have been on the panel before, and never clicks the tile that is already showing. Those are the moments when clearing and refilling a panel tends to go wrong: entries can be appended to what is there, or lost when the panel is cleared. With three entries, a repeat click that only appends leaves six controls, which the count comparison catches as soon as something makes that click.

So I want the same checks to run over different routes. The present test keeps its name and its single pass of 10 clicks. A second test walks all the tiles and then walks them all again, which makes 20 clicks and reaches every tile again after the others have used the panel. A third clicks each tile twice before moving on, also 20 clicks. A route is simply a function from the tiles found to the sequence to click, so each test body is one line and all three share exactly the same assertions.

I could append the extra passes to the one existing test, which would save two sign-ins and two windows. I prefer separate tests because the name of a failing one then says whether the first visit, the return or the repeated click is broken, and each starts from a freshly opened window. The cost is that frmNewMain is now opened three times in a run instead of once. Its startup steps probably tolerate that, as every test signs in and builds its own form, but it is worth watching on the first run.

The window also needs tidier handling. At present frm.Hide() is the last statement, so any failed assertion skips it and leaves the form on screen while later tests run. With three tests opening windows that matters more, so the shared walk hides the form in a finally block. I keep Hide rather than moving to Close or Dispose, because closing a main window may set off shutdown work that these tests have no reason to trigger. Finding the tiles sits inside the protected part too, so a wrong tile count also ends with the window hidden.

The rest is a matter of dividing the long method along its natural seams: opening the window, finding the tiles, and clicking and checking. The comments about Load, about the tagged Labels and about reflection stay beside the code they explain, and the expectation of ten tiles now holds for all three routes. The only new import is System.Collections.Generic, for the sequence type the routes return.

@@ -1,5 +1,6 @@
 // Tests of the client program 001 (幼乐宝幼儿园管理云): sign-in through the cloud stand-in and the main window.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,25 +45,75 @@
         [Fact]
         public void MainWindow_LoadsAndEachTileLaysOutItsEntries()
         {
+            CheckTileWalk(tiles => tiles);
+        }
+
+        [Fact]
+        public void MainWindow_ReturningToATileLaysOutItsEntriesAgain()
+        {
+            // The second round reaches every tile after the others have used the panel.
+            CheckTileWalk(tiles => tiles.Concat(tiles));
+        }
+
+        [Fact]
+        public void MainWindow_ClickingATileTwiceKeepsItsEntries()
+        {
+            CheckTileWalk(tiles => tiles.SelectMany(tile => new[] { tile, tile }));
+        }
+
+        /// <summary>
+        /// Opens the main window, clicks its tiles in the order that route gives, and hides the
+        /// window again even when a check fails.
+        /// </summary>
+        private static void CheckTileWalk(Func<Label[], IEnumerable<Label>> route)
+        {
+            frmNewMain frm = ShowMainWindow();
+            try
+            {
+                ClickAndCheck(frm, route(FindTiles(frm)));
+            }
+            finally
+            {
+                frm.Hide();
+            }
+        }
+
+        private static frmNewMain ShowMainWindow()
+        {
             URLManager.InitURL1();
             Assert.True(frmLogin.Login("admin", "admin8901"));
             frmNewMain frm = new frmNewMain();
             // Load runs every startup step; one that throws ends the process.
             frm.Show();
-            Panel palCenter = (Panel)frm.Controls["palCenter"];
+            return frm;
+        }
+
+        private static Label[] FindTiles(frmNewMain frm)
+        {
             // Tiles are the form's own Labels tagged with a SystemModule; Labels with any other
             // Tag are skipped.
             Label[] tiles = frm.Controls.OfType<Label>().Where(l => l.Tag is SystemModule).ToArray();
             Assert.Equal(10, tiles.Length);
+            return tiles;
+        }
+
+        private static void ClickAndCheck(frmNewMain frm, IEnumerable<Label> clicks)
+        {
+            Panel palCenter = (Panel)frm.Controls["palCenter"];
             // OnClick is protected on Control, so reflection raises the tile's click as a mouse
             // click would.
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (Label tile in tiles)
+            foreach (Label tile in clicks)
             {
                 onClick.Invoke(tile, new object[] { EventArgs.Empty });
                 SystemModule module = (SystemModule)tile.Tag;
                 // The operator sees every entry, enabled.
                 Assert.Equal(module.ModuleDetailList.Count, palCenter.Controls.Count);
+                // Equal counts could still hide a repeated entry or one left by another tile, so
+                // the distinct entries that belong to this module are counted too.
+                int ownEntries = palCenter.Controls.OfType<Label>().Select(l => l.Tag)
+                    .Intersect(module.ModuleDetailList.Cast<object>()).Count();
+                Assert.Equal(module.ModuleDetailList.Count, ownEntries);
                 foreach (Label entry in palCenter.Controls)
                 {
                     SystemModuleDetail detail = (SystemModuleDetail)entry.Tag;
@@ -73,7 +124,6 @@
                     Assert.True(entry.Enabled);
                 }
             }
-            frm.Hide();
         }
     }
 }
